Power-up timers in the game manager stack instead of refreshing. If a second fireball is collected while one is active, the first pickup's timer still ends fireball mode at its original time, so the second pickup is partly wasted. Each line-protection pickup spawns another protector with its own timer instead of extending the one already there. Both durations are also fixed at 10 seconds in code. A repeat pickup should restart the countdown. The durations should be adjustable per scene, and the HUD should be able to read how much time each power-up has left.

Today `TurnOnTrigger(true)` switches on fireball mode and schedules `Invoke("TurnOffTrigger", 10)`. Nothing cancels an earlier schedule, so every timed call adds another pending `TurnOffTrigger`. The first of those to fire ends fireball mode for everyone, whatever pickups came later. `NewBallToFBall` calls `TurnOnTrigger()` with the default `false`, so it never schedules anything. That path is fine and has to stay as it is.

Here is a concrete case. A fireball is collected at t=0 and another at t=7. Under the present lines two invokes are pending, at t=10 and t=17. At t=10 `TurnOffTrigger` sets `isStillFBall` to false and restores balls and bricks, so the second pickup gave no extra fire. At t=17 the stale invoke runs again on a board that is already normal. I want the second pickup to move the end to t=17, with only one pending end.

Line protection has the same shape. `LineProtectionOn` calls `Instantiate(lineProtectorOb)` and `Invoke("LineProtectionOff", 10)` every time, and its own comment says each call spawns another protector. `LineProtectionOff` destroys whatever `FindGameObjectWithTag("LineProtector")` returns. With pickups at t=0 and t=4 there are two overlapping protectors, removed at t=10 and t=14. The extra protector adds nothing for the player, and which one goes first is up to the tag search. The intended result is one protector that stays until t=14.

The fix that fits the code is to cancel before re-scheduling. `MonoBehaviour.CancelInvoke(string)` drops every pending invoke of that method name on this component, and the file already schedules by string name. So `CancelInvoke("TurnOffTrigger")` followed by a fresh `Invoke` gives exactly one pending end, measured from the latest pickup. I do this only inside the `repeatAgain` branch, so the untimed call from `NewBallToFBall` still leaves the running countdown alone. I also cancel at the top of `TurnOffTrigger`. When the timer itself calls it, the cancel is a no-op. When something else ends fireball mode directly, no stale timer remains to fire later.

An alternative would be a coroutine or a countdown in the empty `Update`. That would mean a second timing style next to the `Invoke` calls the class already relies on, and a per-frame check for something that happens a few times per level. Cancel-and-reinvoke keeps the existing mechanism and stays small.

For the protector I keep a private reference to the instance this manager spawned. `LineProtectionOn` spawns only when that reference is empty, and then cancels and re-invokes `LineProtectionOff`. Unity's overloaded null check matters here. If something else destroys the protector mid-timer, the reference compares as null, so the next pickup spawns a fresh one instead of refreshing a dead object. I cast the result of `Instantiate` to `GameObject`, which works whether the engine returns `Object` or the generic type. `LineProtectionOff` destroys the stored instance and clears the field. When there is no stored instance, it falls back to the tag search exactly as before, so a protector placed some other way is still removed the same way.

The durations become two public float fields, `fireBallDuration` and `lineProtectionDuration`, both defaulting to 10. A scene that never touches them gets today's single-pickup timing exactly: one fireball lasts 10 seconds and one protector lasts 10 seconds. I wrap them in `Mathf.Max(0f, …)` when scheduling so a negative inspector value cannot reach `Invoke`. A zero value then means the power-up ends on the next invoke tick, which is the least surprising reading.

For the HUD I record the end time whenever a timed countdown starts, using `Time.time` plus the duration. `Invoke` runs on scaled time and `Time.time` is scaled too, so a pause that drops `timeScale` stops both together. Two public getters return the seconds left, clamped at zero. The fireball getter also returns zero once `isStillFBall` is false. `TurnOffTrigger` resets the recorded end, and `LineProtectionOff` does the same for its end. An untimed `TurnOnTrigger()` leaves the recorded end untouched, so the getter reports only a timed fireball. That matches the fact that only the timed path has an end at all.

Callers need nothing new. The special-object pickup calls `LineProtectionOn()` with no arguments, and that signature stays. The example scene sets `lineProtectorOb` and tags it `"LineProtector"`, and both field names and the tag stay. `TurnOnTrigger`, `TurnOffTrigger`, `NewBallToFBall` and `LineProtectionOff` keep their names and parameters. Anything that invokes them by string therefore still works. The music code and `clips` are untouched, so checks on the chosen clip behave as before.

Some comments become false and need mending. The summary on `TurnOnTrigger` promises a "10-second end" scheduled only when `repeatAgain` is true. It should now say the end comes `fireBallDuration` seconds later and that a further timed call restarts the countdown. The comment in `LineProtectionOn` about each call spawning another protector with its own timer is replaced by one describing the single refreshed protector.

There are edge cases to think through. `RestartLevel` destroys this game object, and pending invokes die with it, as they do today. If the fireball timer fires while no balls exist, `TurnOffTrigger` behaves as before, apart from the harmless cancel. If a protector pickup arrives in the same frame that `LineProtectionOff` runs, the field has already been cleared, so a new protector is spawned rather than keeping a reference to one that is being destroyed.

A test should pin down several things. Two timed fireball pickups seven seconds apart leave fireball mode on at t=12 and off by just after t=17. Two protector pickups four seconds apart leave exactly one object tagged `"LineProtector"` until t=14 and none after. A single pickup with default fields still lasts 10 seconds. After `TurnOffTrigger` the fireball time-left getter returns 0, and midway through a 10-second protector the line-protection getter returns about 5.

@@ -19,6 +19,12 @@
     private string currentlevel;
     private AudioSource source;
     public bool isStillFBall;
+    // Seconds a fireball pickup and a line protector pickup last; can be tuned per scene.
+    public float fireBallDuration = 10f;
+    public float lineProtectionDuration = 10f;
+    private GameObject activeLineProtector;
+    private float fireBallEndTime;
+    private float lineProtectionEndTime;
 
     void Awake()
     {
@@ -125,7 +131,8 @@
 
     /// <summary>
     /// Balls get the fire material and bricks become triggers, so OnTriggerEnter breaks them on
-    /// first touch. The 10-second end is scheduled only when repeatAgain is true.
+    /// first touch. The end is scheduled fireBallDuration seconds later only when repeatAgain is
+    /// true; a further timed call restarts that countdown instead of adding a second one.
     /// </summary>
     public void TurnOnTrigger(bool repeatAgain = false)
     {
@@ -151,7 +158,14 @@
         }
 
         if (repeatAgain)
-            Invoke("TurnOffTrigger", 10);
+        {
+            // A new pickup restarts the countdown, so an older timer can no longer end the
+            // fireball early.
+            float duration = Mathf.Max(0f, fireBallDuration);
+            CancelInvoke("TurnOffTrigger");
+            Invoke("TurnOffTrigger", duration);
+            fireBallEndTime = Time.time + duration;
+        }
     }
 
     public void NewBallToFBall()
@@ -166,7 +180,10 @@
     //opposite of TurnOnTrigger
     public void TurnOffTrigger()
     {
+        // A direct call also drops any pending timer so it cannot fire later.
+        CancelInvoke("TurnOffTrigger");
         isStillFBall = false;
+        fireBallEndTime = 0f;
         noOfBall = GameObject.FindGameObjectsWithTag("Ball");
         foreach (GameObject Obj in noOfBall)
         {
@@ -187,14 +204,39 @@
 
     public void LineProtectionOn()
     {        
-            // Each call spawns another protector with its own 10-second timer; each timer removes
-            // one tagged protector.
-            Instantiate(lineProtectorOb);
-            Invoke("LineProtectionOff", 10);        
+            // Only one protector exists at a time; another pickup keeps it and restarts its
+            // lineProtectionDuration timer.
+            if (!activeLineProtector)
+            {
+                activeLineProtector = (GameObject)Instantiate(lineProtectorOb);
+            }
+            float duration = Mathf.Max(0f, lineProtectionDuration);
+            CancelInvoke("LineProtectionOff");
+            Invoke("LineProtectionOff", duration);
+            lineProtectionEndTime = Time.time + duration;
     }
 
     public void LineProtectionOff()
     {
-        Destroy(GameObject.FindGameObjectWithTag("LineProtector"));
+        GameObject protector = activeLineProtector ? activeLineProtector : GameObject.FindGameObjectWithTag("LineProtector");
+        activeLineProtector = null;
+        lineProtectionEndTime = 0f;
+        Destroy(protector);
+    }
+
+    // Seconds left on a timed fireball, 0 when fireball mode is off.
+    public float GetFireBallTimeLeft()
+    {
+        if (!isStillFBall)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, fireBallEndTime - Time.time);
+    }
+
+    // Seconds left before the line protector is removed, 0 when none is active.
+    public float GetLineProtectionTimeLeft()
+    {
+        return Mathf.Max(0f, lineProtectionEndTime - Time.time);
     }
 }
